The base view model interface says things about itself that are not true. Every property getter and method asks for no inlining, but a member without a body cannot give that guarantee and implementing classes do not inherit it. The comments on the view hooks speak of the ViewModel starting, resuming, pausing and ending, and their region is named after a different interface. Anyone implementing a view model from this contract is misled. The declarations should promise only what they can hold, and the comments should describe the hooks correctly. Member names, signatures and order must stay as they are.

The interface puts `MethodImpl(MethodImplOptions.NoInlining)` on all five property getters and all ten methods. It looks like a deliberate guarantee: whoever calls `ViewStart` or reads `Title` through this contract should find that the call is never inlined. That guarantee does not exist. Inlining copies a method body into its caller, and none of these members has a body.

The cause is where the flag lives. `MethodImpl` is recorded in the metadata of the exact method it is written on. A class that implements the interface gets its own method entries with their own flags, and nothing is copied over from the interface. When a call goes through the interface, the runtime dispatches to the implementing method, and if the JIT can work out the target in advance, it is the target's flags it consults. So the attribute here changes nothing for execution, while it suggests to a reader that the matter is settled.

The comments have a similar fault. `ViewStart`, `ViewResume`, `ViewPause` and `ViewEnd` are documented as being called when a ViewModel starts, resumes, is paused or ends, although the names say that the view does these things. In a layer where the two are separate objects with separate lifetimes, that is precisely the distinction an implementer needs. The region is titled `IMvxViewModelStartStop members`, yet the methods are declared directly here and no such type stands in the base list of `IViewModelBase`.

A concrete example is `typeof(IViewModelBase).GetMethod("ViewStart").GetMethodImplementationFlags()`. Today it returns `NoInlining`, value 8. Without the attribute it returns `IL`, value 0. The same question asked of the `ViewStart` in `ViewModelBase` gives the same answer before and after, because that answer depends only on what the class itself declares. A second example is the tooltip for `ViewResume`: today it reads "Called when A ViewModel Resumes", and afterwards it reads "Called when the view of this ViewModel resumes".

I considered leaving the attributes alone as harmless. They are harmless to the runtime but not to the reader, since somebody who really needs a method kept out of line could conclude that the interface already takes care of it. I also considered moving the attribute to the implementations. That would be a real change in how those methods are compiled, and nothing in these declarations gives a reason for it. If some implementation does need it, the decision belongs on that member, so I want a short remark on the interface that says so and keeps the attribute from creeping back in.

The region title might suggest another route: making `IMvxViewModelStartStop` a real interface and moving the lifecycle methods into it. I reject that. `ViewModelBase` implements `StartObservers`, `StopObservers` and `StopObserversOnDisappearing` explicitly, as `IViewModelBase.StartObservers` and so on, and an explicit implementation must name the interface that declares the member. Moving those three would stop that class from compiling. Correcting the title is enough, and every member stays declared where it is.

I want to be careful with the comments and not invent behaviour. For the four `View...` hooks the name supports the correction directly. `WillStart` does not mention the view, so I leave its wording alone. The comment on `StopObserversOnDisappearing` tells when it is called but never what it does. The name gives the missing half, so the new text says that it stops the observers and keeps the information about code behind and the disappearing controller. The two binding hooks only need readable sentences, since "Will Attached" and "Will Detach" are not clear English. `StopObservers` and `StartObservers` keep their descriptions.

For callers, the surface is unchanged. Names, return types, parameters, order and the get-only shape of the properties all stay, so `ICachedViewModel`, `IResultViewModelBase`, `IViewModelBase2` and `ViewModelBase` continue to compile against the same members. The only observable difference is the flag value read through reflection on the interface's own methods. Code that depends on that is very unlikely, but a quick search for `GetMethodImplementationFlags` across the program still has to be done to confirm it.

With the attributes gone, `System.Runtime.CompilerServices` has no remaining purpose in this file, because `MethodImpl` and `MethodImplOptions` are what it supplies here. The import should go as well, so that it does not hint at compiler-level behaviour that is no longer claimed. The new remark describes the options in plain words and not through a `cref`, so it needs no import of its own.

The main check is a full build of the program, which proves that both the implicit and the explicit implementations still match. If a test is wanted, it can reflect over the methods of `IViewModelBase`, getters included, and assert that none carries `NoInlining`, and that the five properties and ten methods are all still declared on this interface. The comments cannot sensibly be tested and need a reader to compare each one with the name beneath it.

@@ -6,13 +6,17 @@
     using MvvmCross.Commands;
     using MvvmCross.Plugin.Messenger;
     using MvvmCross.ViewModels;
-    using System.Runtime.CompilerServices;
     using SOLRIRO.FenvaRex.Common.Enums;
     using SOLRIRO.Shared.Abstractions.PresentationObjects.Interfaces;
 
     ///<summary>
     ///    Defines the <see cref="IViewModelBase" />
     ///</summary>
+    ///<remarks>
+    ///    Method implementation options, such as preventing inlining, are not
+    ///    inherited from an interface. An implementation that needs them has to
+    ///    declare them on its own members.
+    ///</remarks>
     public interface IViewModelBase : IMvxViewModel, IBindableBase, ITextSourceHolder, IThemeRepositoryOwner, IBusyHandler, IConnectionChangedReceiver
     {
         #region Properties
@@ -20,92 +24,83 @@
         /// <summary>
         ///     Gets the <see cref="IMvxMessenger" />
         /// </summary>
-        IMvxMessenger Messenger { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        IMvxMessenger Messenger { get; }
 
         /// <summary>
         ///     Close Command
         /// </summary>
-        IMvxAsyncCommand CloseCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        IMvxAsyncCommand CloseCommand { get; }
 
         /// <summary>
         ///     Close To Root Command
         /// </summary>
-        IMvxAsyncCommand CloseToRootCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        IMvxAsyncCommand CloseToRootCommand { get; }
 
         /// <summary>
         /// Gets the network access state of our mobile device.
         /// </summary>
-        NetworkAccess CurrentNetworkState { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        NetworkAccess CurrentNetworkState { get; }
 
         /// <summary>
         ///     Gets the Title
         /// </summary>
-        string Title { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        string Title { get; }
 
         #endregion
 
-        #region IMvxViewModelStartStop members
+        #region View lifecycle members
 
         /// <summary>
         ///     Called when A ViewModel Will start
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         void WillStart();
 
         /// <summary>
-        ///     Called when A ViewModel Start
+        ///     Called when the view of this ViewModel starts
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         void ViewStart();
 
         /// <summary>
-        ///     Called when A ViewModel Resumes
+        ///     Called when the view of this ViewModel resumes
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         void ViewResume();
 
         /// <summary>
-        ///     Called when A ViewModel Is Paused
+        ///     Called when the view of this ViewModel is paused
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         void ViewPause();
 
         /// <summary>
-        ///     Called when A ViewModel Ends
+        ///     Called when the view of this ViewModel ends
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         void ViewEnd();
 
         /// <summary>
-        /// Called when controller is disappearing in code behind
+        /// Stops the observers; called from code behind when the
+        /// controller is disappearing
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         void StopObserversOnDisappearing();
 
         /// <summary>
         /// Stops the observers to the events to which the current
         /// view should be subscribed to
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         void StopObservers();
 
         /// <summary>
         /// Starts the observers to the events to which the current
         /// view should be subscribed to
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         void StartObservers();
 
         /// <summary>
-        ///     Called When A View Will Attached to the binding
+        ///     Called when a view will be attached to the binding
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         void OnAttachEvents();
 
         /// <summary>
-        ///     Called When A View Will Detach from the binding
+        ///     Called when a view will be detached from the binding
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         void OnDetachEvents();
 
         #endregion
